Aiming in the console player takes a line per frame: a down, one move line for each step of the drag, then an up. A slow, steady drag or a bent path means dozens of near-identical lines, and a script cannot say how long the drag takes. The player should accept one line that plays a whole touch gesture. It should press at a start point, glide through one or more later points over an optional number of seconds, and release at the end. It should also be possible to keep the finger down so the aim can be inspected before letting go.

Today the touch commands map one to one onto frames. "down X Y" and "move X Y" set Input.mousePosition, set mouseHeld, raise mouseDown only for down, and run one frame through OneFrame. "up" clears mouseHeld, raises mouseUp and runs one frame, leaving the position where the last down or move put it. Nothing in Run spans several frames of input except "wait", and wait only repeats frames without touching the pointer. A drag that moves the finger gradually has to be spelled out point by point. Any word Run does not know, "drag" included, falls to the default case and prints "Unknown command: drag" without running a frame.

The cost shows up in an aiming game. The aim is probably read from the pointer on every held frame, and the beam that Show already prints follows it. So a drag that should take half a second needs thirty move lines, each with hand-computed coordinates. The script ends up encoding the interpolation instead of the intent.

What I want is a single command: "drag X1 Y1 X2 Y2 …", then an optional duration in seconds and an optional trailing word "hold". The coordinates come in pairs and at least two points are required. An odd number left over after the pairs is the duration, which keeps the grammar positional without introducing keywords. "hold" as the last word keeps the finger down, so a following "show" sees the held state and a later plain "up" lets go. The existing up needs no change for that, because it already releases wherever the position was left. I only extend its comment to say that drag also moves the position.

I considered reusing "move" with extra arguments. But move deliberately means exactly one frame at one point, and scripts rely on that one-to-one frame accounting. A separate word keeps the old commands exact.

I also thought about expanding a drag into synthetic "down"/"move"/"up" word arrays and feeding them back through Run. That would tie the gesture to the string grammar and parse numbers twice. Setting the Input fields directly, exactly as the down, move and up cases do, is simpler and keeps the same edge semantics. mouseDown is raised only on the first frame, OneFrame clears it afterwards, mouseHeld stays set throughout, and mouseUp is raised only on the release frame.

The timing rule has to be predictable. The file already has one rule for turning seconds into frames: Wait rounds seconds × 60, so 0.5 gives 30 frames, 0.01 gives 1 and 0.008 gives none. I pull that rounding into a small helper so Wait and drag cannot drift apart, and Wait keeps its behaviour. Its loop bound becomes an int cast of the same Math.Round, and a negative or sub-half-frame duration still runs zero frames.

For drag, the duration covers only the movement frames. The press frame comes before them and the release frame after them. Without a duration, each leg of the path takes one frame, so every listed point is the pointer position on a frame of its own. With a duration, the frames are shared out among the legs, and never fewer than one per leg. A duration shorter than the number of legs therefore behaves like no duration, and a negative one does too, rather than skipping points.

Sharing frames among legs uses integer division: the last frame of leg i is frames × (i + 1) / legs. Because frames ≥ legs, consecutive values differ by at least one, so each leg gets at least one frame. The last leg always ends exactly on the final frame, and any remainder falls to the later legs. Within a leg the position is interpolated linearly from the previous end frame, with t reaching exactly 1 on the leg's last frame. So the listed points are hit exactly at the leg boundaries. I split time evenly per leg rather than by length. Splitting by length looks more natural, but it can skip corner points entirely and makes the frame on which a point is reached hard to state.

I compute the interpolation by hand from coordinate pairs held as tuples, which the file already uses in Contact. I build the Vector3 positions the same way down and move do. That avoids depending on any Vector2 helpers beyond what the file already calls.

Parsing sits in its own small method. "hold" is recognised only as the last word. Every other word after "drag" goes through Number, so the invariant culture applies, and a bad number throws FormatException. Fewer than four numbers throws ArgumentException. Main already catches both and prints "Can't read: " with the line, and no frame runs because the parse fails before any input is set. "drag" alone and "drag hold" both end there. Callers that pass words straight to Run get the exception just as they do for any malformed command today.

Concretely, "drag 0 0 0 -3" today prints "Unknown command: drag" and runs nothing. Afterwards it runs three frames: a press at (0, 0), the pointer at (0, -3), then a release there. "drag 0 0 0 -3 0.5" runs 32 frames: the press, thirty moves stepping y by 0.1 down to -3, and the release. "drag 0 0 2 -3 -2 -3 0.05" has a duration of 3 frames over 2 legs. The first leg ends on frame 1 at (2, -3), and the second covers frames 2 and 3, passing (0, -3) and ending at (-2, -3), before the release. Adding "hold" to any of these drops the release frame and leaves mouseHeld true.

The header comment and the class summary describe no command that plays many frames of touch. I add a sentence to each saying that drag is the one command that plays many frames of touch. OneFrame's comment about edges being seen for exactly one frame stays true as written.

Tests should pin down several things. They should check the frame count for a two-point drag with and without a duration, and that the final position equals the last point exactly. They should check that mouseDown is raised only on the first frame and mouseUp only on the last. They should check that "hold" leaves the finger down until a later up, and that a three-point drag with too short a duration still visits the middle point. Finally, malformed drags, such as three numbers or a non-number, should print "Can't read" through the main loop and run no frame.

@@ -4,7 +4,9 @@
  * asks to quit, and then runs Quit. Run turns a command into engine state: Input fields for
  * touches and keys, direct method calls for buttons, or contacts that Hit and Land send through
  * Contact to every script on both objects. Most commands end in OneFrame, which advances the
- * engine one frame and then clears the one-frame input flags. Find and Address turn a word into a
+ * engine one frame and then clears the one-frame input flags. Drag is the one command that plays
+ * many frames of touch: it presses at the first point, moves through the later ones a frame at a
+ * time, spread over an optional duration, and lets go at the last unless told to hold. Find and Address turn a word into a
  * GameObject. Show prints state read through reflection on GameManager's public fields.
  */
 using System;
@@ -18,6 +20,7 @@
 /// <summary>
 /// The console player: builds scene 0, then takes one command a line in the place of the phone's
 /// screen, touch, keys and physics contacts (shared/PLAYER.md), running frames at 60 a second.
+/// A drag line plays a whole touch gesture over several frames.
 /// </summary>
 public static class Program
 {
@@ -56,6 +59,25 @@
 	/// </summary>
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// Reads "drag X1 Y1 X2 Y2 … [SECONDS] [hold]": two or more points as pairs, then an optional
+	/// duration (an odd number left over after the pairs) and an optional "hold" as the last word,
+	/// which keeps the finger down at the end.
+	/// </summary>
+	static void DragWords(string[] words)
+	{
+		// words[0] is "drag" itself.
+		bool hold = words[words.Length - 1] == "hold";
+		float[] numbers = words.Skip(1).Take(words.Length - 1 - (hold ? 1 : 0)).Select(w => Number(w)).ToArray();
+		// A bad number throws FormatException and too few points ArgumentException; Main prints
+		// "Can't read" for both, and no frame runs because no input has been set yet.
+		if (numbers.Length < 4)
+			throw new ArgumentException("drag needs at least two points");
+		float? seconds = numbers.Length % 2 == 1 ? numbers[numbers.Length - 1] : (float?)null;
+		List<(float x, float y)> points = Enumerable.Range(0, numbers.Length / 2).Select(i => (numbers[2 * i], numbers[2 * i + 1])).ToList();
+		Drag(points, seconds, hold);
+	}
+
 	/// <summary>Runs one command of shared/PLAYER.md's table.</summary>
 	public static void Run(string[] words)
 	{
@@ -77,10 +99,14 @@
 				OneFrame();
 				break;
 			case "up":
-				// The position is left where the last down or move put it.
+				// The position is left where the last down, move or drag put it, so an up after
+				// "drag … hold" lets go at the drag's last point.
 				Input.mouseHeld = false;
 				Input.mouseUp = true;
 				OneFrame();
+				break;
+			case "drag":
+				DragWords(words);
 				break;
 			case "key":
 				Input.keyDown = Enum.Parse<KeyCode>(words[1]);
@@ -134,10 +160,54 @@
 
 	public static void Wait(float seconds)
 	{
-		// The frame count is seconds × 60 rounded: 0.5 gives 30 frames, 0.01 gives 1, and 0.008
-		// (0.48) gives none.
-		for (int i = 0; i < Math.Round(seconds * 60f); i++)
+		for (int i = 0; i < Frames(seconds); i++)
 			OneFrame();
+	}
+
+	/// <summary>
+	/// Seconds as a frame count, shared by Wait and Drag: seconds × 60 rounded, so 0.5 gives 30
+	/// frames, 0.01 gives 1, and 0.008 (0.48) gives none; a negative duration gives a negative
+	/// count, which runs no frames.
+	/// </summary>
+	static int Frames(float seconds) => (int)Math.Round(seconds * 60f);
+
+	/// <summary>
+	/// A press at the first point, moves along straight legs through each later point, then a
+	/// release at the last point unless held.
+	/// </summary>
+	static void Drag(List<(float x, float y)> points, float? seconds, bool hold)
+	{
+		int legs = points.Count - 1;
+		// Without a duration every leg takes one frame, so each point is the position on a frame
+		// of its own. With one, the moving frames are shared out among the legs, never fewer than
+		// one each; the press and release frames come on top of them.
+		int frames = Math.Max(legs, seconds.HasValue ? Frames(seconds.Value) : legs);
+		Input.mousePosition = new Vector3(points[0].x, points[0].y, 0f);
+		Input.mouseDown = true;
+		Input.mouseHeld = true;
+		OneFrame();
+		int reached = 0;
+		for (int leg = 0; leg < legs; leg++)
+		{
+			// Integer division gives any remainder frames to the later legs, and the last leg
+			// ends exactly on the last frame. Since frames >= legs, every leg gets at least one.
+			int end = frames * (leg + 1) / legs;
+			(float x, float y) from = points[leg], to = points[leg + 1];
+			for (int frame = reached + 1; frame <= end; frame++)
+			{
+				// t reaches 1 on the leg's last frame, so each listed point is hit exactly.
+				float t = (float)(frame - reached) / (end - reached);
+				Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0f);
+				OneFrame();
+			}
+			reached = end;
+		}
+		// With hold the finger stays down at the last point until a later up.
+		if (hold)
+			return;
+		Input.mouseHeld = false;
+		Input.mouseUp = true;
+		OneFrame();
 	}
 
 	static void OneFrame()
